The export of GRZDARZ names its 33 columns in three separate hand-kept lists: the field list asked of the table, the reads that fill the row, and the values that make up the exported line. Nothing ties them together, so adding, dropping or moving a column in one and missing another still compiles and can quietly put wrong data in the file. Each column should be defined in a single place that decides its field, how it is read and how it is written. The exported file, its column order and its text forms must stay exactly as today.

The export depends on three lists agreeing with each other. InitDatabase passes SetFields one long comma-separated string of column names. DataInitialize then calls one Read method per column, and FormatRecord builds an object array with one expression per column. Each list has 33 entries, and all three run in the same order from SymbGRZ to Alpha33.

The only thing holding them together is the comment in FormatRecord, which says that each SetFields column appears once in the same order. The compiler checks that each Read method and each property exists, but it cannot tell that a name in the string has no matching read, or that a read has no matching value. That is the weakness I want to remove: it produces no error at build time, and possibly none at run time either.

The reused row buffer makes a missed read worse. tableGRZDARZ is a single instance kept for every record, and its comment says that DataInitialize overwrites its fields before FormatRecord reads them. If a column is in the field string and in the value array but has no read, its property is never refreshed from the row. The line still gets a value, namely whatever the buffer already holds, and it looks plausible.

A missed or misplaced value is just as quiet. The report on the other side takes the line back by fixed positions, with SymbGRZ at 0 for 3 characters and DlSymboluZdarzen_String at 4 for 2, so an array one element short or with two neighbours swapped probably puts the values after that point under the wrong columns. With five dates and twenty Alpha columns in a row, such a slip is easy to make and hard to spot in review.

So I define each column once, as an entry holding three things: the name for SetFields, the read that copies the value from the row into the buffer, and the expression that gives the value to write. The entries sit in a private static array called Columns, and the three former lists become three uses of it. The field string is the names joined with commas, the read is a loop over the entries, and the record is an array of the same length filled by index. A new column then means one new entry, and leaving out its read or its value does not compile, because the ExportColumn constructor requires all three arguments.

The most obvious alternative is to split the name string and reach the Read methods and properties by reflection. I don't want that, because the written form is not uniform. SymbGRZ, NZGRZ and the twenty Alpha columns go out as they are, while the other eleven, from DlSymboluZdarzen to Date13, go out through their _String properties. Reflection would need a second rule for that split, and a misspelled name would turn from a build error into a failure during an export. With lambdas the compiler keeps checking every member name, and the choice of form stands beside the column it concerns.

Another option is to keep the three lists and compare their lengths at start-up. That catches a forgotten entry but not two swapped ones, and it leaves the triple bookkeeping in place. It would also need a way to count the reads, which today are plain statements and not data.

Take a row where SymbGRZ is "101" and DlSymboluZdarzen_String is "2". Today FormatRecord returns an array of 33 elements with "101" at index 0, "2" at index 1 and Alpha33 at index 32. With the column array, Columns.Length is 33, entry 0 returns table.SymbGRZ and entry 1 returns table.DlSymboluZdarzen_String, so the same values land at the same indexes. The joined field string likewise starts "SymbGRZ,DlSymboluZdarzen,NZGRZ" and ends "Alpha32,Alpha33", with no spaces, exactly like the literal it replaces.

Now take a future column, say Alpha34, that someone adds to the string and to the value array but forgets to read. Today that compiles, and every line carries the buffer's untouched Alpha34 at index 33. In the new form the same person writes one entry with a name, a read and a value, and all three uses pick it up at index 33. One gap stays open: an entry can still pair the name of one column with the read of another. But the three names then stand side by side on two lines, where the mismatch is easy to see.

Order matters in three places, and one array settles all of them. The reads run in the order the columns are listed, after ReadIdentity as today, and the values are taken in that order too. The comment on the array has to say that its order is the order of the exported line, since someone might otherwise sort it alphabetically. The report's own positions live elsewhere and still have to be changed by hand when the layout changes; this work does not pretend to cover that.

Null and non-string values need no special handling. Each value expression returns object, so whatever a property yields is converted just as it is in the present array initializer, and a null stays null. If a Read method throws, the exception passes through the loop unchanged, with only an extra frame or two in the stack trace. FormatRecord must still build a fresh array on each call, because the engine is handed two separate ones for a row; I keep the allocation inside the method and say so in a comment.

The array is static because the column definitions are the same for every window. That is safe only if no entry holds on to a particular window's buffer, so the lambdas take the table and the row as parameters and capture nothing. The window's own tableGRZDARZ is passed in at each call. The cost is a delegate call per column for each read and each formatting, which is probably negligible beside fetching the row and writing the line.

Nothing public changes. The parent obtains the window through Provide and then uses Run, Terminate and CloseForm, and none of those is affected; tableGRZDARZ stays a public field of the same type, which the report needs because it writes into it. The new members are private. The runtime's reflection helper probably looks at instance fields of the form, so a private static array should not concern it, but that is worth checking once when the window is opened.

A test should pin down the equivalence first. The joined names should equal the present literal character for character, and a row with a distinct value in every column should yield 33 elements in the present order, with the eleven _String columns in their text form. Two formatted records of the same row should be equal in content but not the same array. Reading two different rows in succession should leave no value from the first in the second. Exporting a small table before and after and comparing the files byte for byte covers the rest.

@@ -6,6 +6,8 @@
  * and appends each one through RowFinalize. Between rows, ProcessKeys drains queued keys, and a
  * Close, Cancel or Exit key ends the run through Terminate. Terminate is guarded by IsTerminating,
  * so Generate runs at most once, whether the loop ends, a key stops it or the window is closed.
+ * The exported columns are defined once, in Columns. The field list asked of the table, the
+ * reading of a row and the values of a line are all taken from there, in the same order.
  */
 using System;
 using System.Data;
@@ -61,6 +63,85 @@
       /// </summary>
       public TableGRZDARZ tableGRZDARZ = new TableGRZDARZ();
 
+      /// <summary>
+      /// The exported columns. The order here is the order of the field list, of the reads and of
+      /// the values in the exported line, so it must follow the layout of the report. To add, drop
+      /// or move a column, change only its entry here and the report.
+      /// </summary>
+      /// <remarks>
+      /// SymbGRZ, NZGRZ and the Alpha columns are written as they are; every other column is
+      /// written in its _String form. The entries are shared by all windows, so they work only on
+      /// the table and row they are given.
+      /// </remarks>
+      private static readonly ExportColumn[] Columns = new ExportColumn[] {
+         new ExportColumn("SymbGRZ",
+            (table, row) => table.ReadSymbGRZ(row), table => table.SymbGRZ),
+         new ExportColumn("DlSymboluZdarzen",
+            (table, row) => table.ReadDlSymboluZdarzen(row), table => table.DlSymboluZdarzen_String),
+         new ExportColumn("NZGRZ",
+            (table, row) => table.ReadNZGRZ(row), table => table.NZGRZ),
+         new ExportColumn("WskGrupyGlownej",
+            (table, row) => table.ReadWskGrupyGlownej(row), table => table.WskGrupyGlownej_String),
+         new ExportColumn("WskGrupyDodatkowej",
+            (table, row) => table.ReadWskGrupyDodatkowej(row), table => table.WskGrupyDodatkowej_String),
+         new ExportColumn("CzyAutoDopisanie",
+            (table, row) => table.ReadCzyAutoDopisanie(row), table => table.CzyAutoDopisanie_String),
+         new ExportColumn("Logical7",
+            (table, row) => table.ReadLogical7(row), table => table.Logical7_String),
+         new ExportColumn("Logical8",
+            (table, row) => table.ReadLogical8(row), table => table.Logical8_String),
+         new ExportColumn("Date9",
+            (table, row) => table.ReadDate9(row), table => table.Date9_String),
+         new ExportColumn("Date10",
+            (table, row) => table.ReadDate10(row), table => table.Date10_String),
+         new ExportColumn("Date11",
+            (table, row) => table.ReadDate11(row), table => table.Date11_String),
+         new ExportColumn("Date12",
+            (table, row) => table.ReadDate12(row), table => table.Date12_String),
+         new ExportColumn("Date13",
+            (table, row) => table.ReadDate13(row), table => table.Date13_String),
+         new ExportColumn("Alpha14",
+            (table, row) => table.ReadAlpha14(row), table => table.Alpha14),
+         new ExportColumn("Alpha15",
+            (table, row) => table.ReadAlpha15(row), table => table.Alpha15),
+         new ExportColumn("Alpha16",
+            (table, row) => table.ReadAlpha16(row), table => table.Alpha16),
+         new ExportColumn("Alpha17",
+            (table, row) => table.ReadAlpha17(row), table => table.Alpha17),
+         new ExportColumn("Alpha18",
+            (table, row) => table.ReadAlpha18(row), table => table.Alpha18),
+         new ExportColumn("Alpha19",
+            (table, row) => table.ReadAlpha19(row), table => table.Alpha19),
+         new ExportColumn("Alpha20",
+            (table, row) => table.ReadAlpha20(row), table => table.Alpha20),
+         new ExportColumn("Alpha21",
+            (table, row) => table.ReadAlpha21(row), table => table.Alpha21),
+         new ExportColumn("Alpha22",
+            (table, row) => table.ReadAlpha22(row), table => table.Alpha22),
+         new ExportColumn("Alpha23",
+            (table, row) => table.ReadAlpha23(row), table => table.Alpha23),
+         new ExportColumn("Alpha24",
+            (table, row) => table.ReadAlpha24(row), table => table.Alpha24),
+         new ExportColumn("Alpha25",
+            (table, row) => table.ReadAlpha25(row), table => table.Alpha25),
+         new ExportColumn("Alpha26",
+            (table, row) => table.ReadAlpha26(row), table => table.Alpha26),
+         new ExportColumn("Alpha27",
+            (table, row) => table.ReadAlpha27(row), table => table.Alpha27),
+         new ExportColumn("Alpha28",
+            (table, row) => table.ReadAlpha28(row), table => table.Alpha28),
+         new ExportColumn("Alpha29",
+            (table, row) => table.ReadAlpha29(row), table => table.Alpha29),
+         new ExportColumn("Alpha30",
+            (table, row) => table.ReadAlpha30(row), table => table.Alpha30),
+         new ExportColumn("Alpha31",
+            (table, row) => table.ReadAlpha31(row), table => table.Alpha31),
+         new ExportColumn("Alpha32",
+            (table, row) => table.ReadAlpha32(row), table => table.Alpha32),
+         new ExportColumn("Alpha33",
+            (table, row) => table.ReadAlpha33(row), table => table.Alpha33)
+      };
+
       public Export_GR_zdarzen()
       {
          InitializeComponent();
@@ -120,7 +201,8 @@
       private void InitDatabase()
       {
          executionControl.RestoreCurrentMode();
-         tableGRZDARZ.SetFields("SymbGRZ,DlSymboluZdarzen,NZGRZ,WskGrupyGlownej,WskGrupyDodatkowej,CzyAutoDopisanie,Logical7,Logical8,Date9,Date10,Date11,Date12,Date13,Alpha14,Alpha15,Alpha16,Alpha17,Alpha18,Alpha19,Alpha20,Alpha21,Alpha22,Alpha23,Alpha24,Alpha25,Alpha26,Alpha27,Alpha28,Alpha29,Alpha30,Alpha31,Alpha32,Alpha33");
+         // The names are joined by commas without spaces: "SymbGRZ,DlSymboluZdarzen,NZGRZ,...".
+         tableGRZDARZ.SetFields(string.Join(",", Array.ConvertAll(Columns, column => column.Name)));
          tableGRZDARZ.CreateTable();
          tableGRZDARZ.SetWhereFilter("");
          // A custom sort from the execution control takes precedence; otherwise the table's key 1
@@ -152,39 +234,8 @@
          if (DataSourcetableGRZDARZ == null || !DataSourcetableGRZDARZ.HasRow(RowNumber)) return false;
          DataRowView row = DataSourcetableGRZDARZ.ReadRow(RowNumber);
          tableGRZDARZ.ReadIdentity(row);
-         tableGRZDARZ.ReadSymbGRZ(row);
-         tableGRZDARZ.ReadDlSymboluZdarzen(row);
-         tableGRZDARZ.ReadNZGRZ(row);
-         tableGRZDARZ.ReadWskGrupyGlownej(row);
-         tableGRZDARZ.ReadWskGrupyDodatkowej(row);
-         tableGRZDARZ.ReadCzyAutoDopisanie(row);
-         tableGRZDARZ.ReadLogical7(row);
-         tableGRZDARZ.ReadLogical8(row);
-         tableGRZDARZ.ReadDate9(row);
-         tableGRZDARZ.ReadDate10(row);
-         tableGRZDARZ.ReadDate11(row);
-         tableGRZDARZ.ReadDate12(row);
-         tableGRZDARZ.ReadDate13(row);
-         tableGRZDARZ.ReadAlpha14(row);
-         tableGRZDARZ.ReadAlpha15(row);
-         tableGRZDARZ.ReadAlpha16(row);
-         tableGRZDARZ.ReadAlpha17(row);
-         tableGRZDARZ.ReadAlpha18(row);
-         tableGRZDARZ.ReadAlpha19(row);
-         tableGRZDARZ.ReadAlpha20(row);
-         tableGRZDARZ.ReadAlpha21(row);
-         tableGRZDARZ.ReadAlpha22(row);
-         tableGRZDARZ.ReadAlpha23(row);
-         tableGRZDARZ.ReadAlpha24(row);
-         tableGRZDARZ.ReadAlpha25(row);
-         tableGRZDARZ.ReadAlpha26(row);
-         tableGRZDARZ.ReadAlpha27(row);
-         tableGRZDARZ.ReadAlpha28(row);
-         tableGRZDARZ.ReadAlpha29(row);
-         tableGRZDARZ.ReadAlpha30(row);
-         tableGRZDARZ.ReadAlpha31(row);
-         tableGRZDARZ.ReadAlpha32(row);
-         tableGRZDARZ.ReadAlpha33(row);
+         // Every exported column is read, so no value of the previous row stays in the buffer.
+         foreach (var column in Columns) column.Read(tableGRZDARZ, row);
          return true;
       }
 
@@ -193,43 +244,14 @@
       /// </summary>
       private object[] FormatRecord()
       {
-         // Each SetFields column appears once, in the same order. SymbGRZ, NZGRZ and the Alpha
-         // columns are passed as they are; every other column is passed in its _String form.
-         return new object[] {
-            tableGRZDARZ.SymbGRZ,
-            tableGRZDARZ.DlSymboluZdarzen_String,
-            tableGRZDARZ.NZGRZ,
-            tableGRZDARZ.WskGrupyGlownej_String,
-            tableGRZDARZ.WskGrupyDodatkowej_String,
-            tableGRZDARZ.CzyAutoDopisanie_String,
-            tableGRZDARZ.Logical7_String,
-            tableGRZDARZ.Logical8_String,
-            tableGRZDARZ.Date9_String,
-            tableGRZDARZ.Date10_String,
-            tableGRZDARZ.Date11_String,
-            tableGRZDARZ.Date12_String,
-            tableGRZDARZ.Date13_String,
-            tableGRZDARZ.Alpha14,
-            tableGRZDARZ.Alpha15,
-            tableGRZDARZ.Alpha16,
-            tableGRZDARZ.Alpha17,
-            tableGRZDARZ.Alpha18,
-            tableGRZDARZ.Alpha19,
-            tableGRZDARZ.Alpha20,
-            tableGRZDARZ.Alpha21,
-            tableGRZDARZ.Alpha22,
-            tableGRZDARZ.Alpha23,
-            tableGRZDARZ.Alpha24,
-            tableGRZDARZ.Alpha25,
-            tableGRZDARZ.Alpha26,
-            tableGRZDARZ.Alpha27,
-            tableGRZDARZ.Alpha28,
-            tableGRZDARZ.Alpha29,
-            tableGRZDARZ.Alpha30,
-            tableGRZDARZ.Alpha31,
-            tableGRZDARZ.Alpha32,
-            tableGRZDARZ.Alpha33
-         };
+         // The value at index i belongs to Columns[i]. The array is new on every call, because the
+         // engine is given two separate ones for each row.
+         var values = new object[Columns.Length];
+         for (var i = 0; i < Columns.Length; i++)
+         {
+            values[i] = Columns[i].ValueOf(tableGRZDARZ);
+         }
+         return values;
       }
 
       /// <summary>
@@ -332,6 +354,44 @@
          if (executionControl == null || !executionControl.BindControls) return;
          EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
          Runtime.UpdateActiveControl(this);
+      }
+
+      /// <summary>
+      /// One exported column: its field name, how it is read from a data row and which value of it
+      /// is written. All three are required, so a column cannot be selected without being read, or
+      /// read without being written.
+      /// </summary>
+      private sealed class ExportColumn
+      {
+         /// <summary>
+         /// The name under which SetFields knows the column.
+         /// </summary>
+         public readonly string Name;
+         private readonly Action<TableGRZDARZ, DataRowView> read;
+         private readonly Func<TableGRZDARZ, object> value;
+
+         public ExportColumn(string name, Action<TableGRZDARZ, DataRowView> read, Func<TableGRZDARZ, object> value)
+         {
+            Name = name;
+            this.read = read;
+            this.value = value;
+         }
+
+         /// <summary>
+         /// Copies the column from the data row into the table's row buffer.
+         /// </summary>
+         public void Read(TableGRZDARZ table, DataRowView row)
+         {
+            read(table, row);
+         }
+
+         /// <summary>
+         /// The value to write for the row that the table's buffer holds now.
+         /// </summary>
+         public object ValueOf(TableGRZDARZ table)
+         {
+            return value(table);
+         }
       }
 
       protected override void Dispose(bool disposing)
